The staging previews for the time clock show each day's first entry and last exit, but not the hours worked between them, so anyone reviewing a month in the grid has to work them out by hand. Both the async and the blocking preview should include each day's worked hours.

ObtenerPreviewAsync and its blocking twin ObtenerPreview build the same nine-column DataTable from the RhMarcacionImport preview items. Entrada and Salida are nullable, and each one becomes DBNull.Value when it is missing. The table has no derived value, so the span between the two times, which is what a reviewer needs before calling Promover, never appears. The grid cannot easily compute it either, because either cell may be DBNull.

I will add a tenth column, "Horas", typed double, at the end of the schema in both methods. Rows are built positionally with dt.Rows.Add, so putting the column last leaves every existing position unchanged. Callers that read columns by name or by index 0 to 8 see the same data as before. I compute the value in the client rather than asking the service for it. The entrada and salida values are already in each item, and the preview is the only place that needs the figure, so no DTO or server contract changes. The two methods are meant to mirror each other, so both get the same schema line and the same calculation. The comment that counts "nine columns" has to say ten.

There are edge cases. If either time is missing, Horas stays DBNull.Value, matching how the Entrada and Salida cells are treated. If salida is earlier than entrada, the day is probably already flagged in anomalia. A negative number of hours would mislead, so that case also gives DBNull. The value is rounded to two decimals with Math.Round so the grid shows a readable figure. Math is in System, which is already imported. A test should pin down these cases for both methods: both times present, one time missing, and salida before entrada. It should also check that the column count is now ten and that "Horas" is last.

Some examples. For entrada 08:00 and salida 17:30 on the same day, the table today gives nine cells with no duration. It will also give Horas = 9.5. For entrada 08:00 with no salida, today's row has Salida as DBNull, and the new row adds Horas as DBNull. For entrada 08:00 and salida 07:00, Horas is DBNull rather than -1.

@@ -44,7 +44,7 @@
                         .ObtenerPreview(codempresa, mes, anio)
                         .ConfigureAwait(false);
 
-            // Rows are added positionally below, so these nine columns must keep the same order as
+            // Rows are added positionally below, so these ten columns must keep the same order as
             // the values passed to dt.Rows.Add.
             var dt = new DataTable();
             dt.Columns.AddDedup("codempleado", typeof(string));
@@ -56,6 +56,7 @@
             dt.Columns.AddDedup("Marcaciones", typeof(int));
             dt.Columns.AddDedup("Mapeado", typeof(bool));
             dt.Columns.AddDedup("Anomalia", typeof(string));
+            dt.Columns.AddDedup("Horas", typeof(double));
 
             // A null result is treated as empty, giving a table that has all columns but no rows.
             if (items == null) items = new List<RhMarcacionPreviewItemDto>();
@@ -64,6 +65,11 @@
                 // Null strings become "", while a missing entrada or salida becomes DBNull.Value,
                 // the DataTable form of an empty cell, since the typed DateTime columns cannot
                 // take an empty string.
+                // Horas is filled only when both times exist and salida is not earlier than
+                // entrada; otherwise it stays DBNull.Value.
+                object horas = DBNull.Value;
+                if (it.entrada.HasValue && it.salida.HasValue && it.salida.Value >= it.entrada.Value)
+                    horas = Math.Round((it.salida.Value - it.entrada.Value).TotalHours, 2);
                 dt.Rows.Add(
                     it.codempleado ?? "",
                     it.empleado ?? "",
@@ -73,7 +79,8 @@
                     it.salida.HasValue ? (object)it.salida.Value : DBNull.Value,
                     it.nMarc,
                     it.mapeado,
-                    it.anomalia ?? "");
+                    it.anomalia ?? "",
+                    horas);
             }
             return dt;
         }
@@ -303,10 +310,14 @@
             dt.Columns.AddDedup("Marcaciones", typeof(int));
             dt.Columns.AddDedup("Mapeado", typeof(bool));
             dt.Columns.AddDedup("Anomalia", typeof(string));
+            dt.Columns.AddDedup("Horas", typeof(double));
             if (items == null)
                 items = new List<RhMarcacionPreviewItemDto>();
             foreach (var it in items)
             {
+                object horas = DBNull.Value;
+                if (it.entrada.HasValue && it.salida.HasValue && it.salida.Value >= it.entrada.Value)
+                    horas = Math.Round((it.salida.Value - it.entrada.Value).TotalHours, 2);
                 dt.Rows.Add(
                     it.codempleado ?? "",
                     it.empleado ?? "",
@@ -316,7 +327,8 @@
                     it.salida.HasValue ? (object)it.salida.Value : DBNull.Value,
                     it.nMarc,
                     it.mapeado,
-                    it.anomalia ?? "");
+                    it.anomalia ?? "",
+                    horas);
             }
             return dt;
         }
